The technical description popup works on a temporary copy of the text, but that copy takes the saved description only on cancel. A tank that already has a description can therefore open with an empty box, and confirming it then wipes the saved text. Views need an action they can bind to that opens the popup with the saved description in it, without discarding typing if the popup is already open. While it is open, users should also be able to return to the saved text without closing it. Existing add, cancel and open-flag behaviour must stay as it is.

The popup is backed by a buffer, TempTechnicalDescription, and a flag, IsTechnicalDescriptionOpen. AddTechnicalDescription copies the buffer onto TechnicalDescription and lowers the flag. CancelTechnicalDescription goes the other way, copying TechnicalDescription into the buffer, and lowers the flag too. So both ways of closing the popup are covered by a command, but opening it has none. Whoever raises the flag has to remember to fill the buffer first, and nothing in these methods helps with that.

The gap matters most the first time a tank is opened. Take a tank whose saved description is "Port side service tank" and a buffer that nobody has filled, so it is null. Today, raising the flag leaves the buffer null and the box is blank. If the user confirms, AddTechnicalDescription assigns that null to TechnicalDescription and the saved sentence is gone. If the user cancels instead, the buffer picks up the sentence, and the next opening looks right. That the popup behaves properly only after one cancel is a sign that the loading step sits at the wrong end.

I want an OpenTechnicalDescriptionCommand that loads the buffer and then raises the flag. For the same tank the buffer becomes "Port side service tank" before the popup appears, and confirming straight away assigns the same sentence back. The order matters a little: with the text loaded first, the popup never shows for a moment with old contents.

The obvious alternative is to load the buffer inside the IsTechnicalDescriptionOpen setter whenever it turns true. I decide against it because a view or another view model may already fill TempTechnicalDescription itself and then raise the flag, and a setter that overwrites the buffer would silently throw that text away. Filling the buffer in the constructor is no better, since the description can change between construction and opening. A separate command leaves the flag meaning exactly what it means now. The cost is that a view has to bind its button to the new command to benefit, so any view that raises the flag directly still needs to be switched over.

Opening also has to be safe to trigger twice. Suppose the popup is open and the user has typed "Port side service tank, heated" when the open command fires again. Reloading at that point would drop the word just typed, so the method returns early while the flag is true and the typed text stays. Only a closed popup gets its buffer loaded.

That rule leaves one thing users cannot do: go back to the saved text while the popup stays open. Cancel restores the text but also closes the popup, so starting over means cancelling and opening again. A ResetTechnicalDescriptionCommand does only the restoring half. With the typed text above, it puts "Port side service tank" back in the buffer and leaves the flag true. All three paths, open, reset and cancel, then need the same assignment, so I keep it in one ResetTechnicalDescription method and let the other two call it. Cancel still restores the buffer first and lowers the flag second, so its result does not change.

The two commands follow the existing pattern: created on first access, cached in a field, and set to null in Cleanup next to their neighbours. I give neither a condition for being enabled, because the add and cancel commands have none, and a conditional command would need its state refreshed as the user types. A tank with no description simply opens with an empty buffer, which is correct. The collections that build these view models pass an entity and a navigation context to the constructors, and nothing about that changes.

A test should start with a saved description and an untouched buffer, run the open command, and check that the buffer holds the saved text and the flag is true. It should then change the buffer and run the open command again, expecting the typed text to survive. After that, the reset command should restore the saved text with the flag still true. Finally, raising the flag directly should leave the buffer alone, and cancel should still restore the text and close the popup.

@@ -59,6 +59,8 @@
 		private int _measuringEquipmentCount;
 		private int _densityMethodCount;
 		private RelayCommand _addTechnicalDescriptionCommand;
+		private RelayCommand _openTechnicalDescriptionCommand;
+		private RelayCommand _resetTechnicalDescriptionCommand;
 		private RelayCommand _cancelTechnicalDescriptionCommand;
 		private RelayCommand _possibleFuelSelectionCommand;
 		private RelayCommand _monitoringMethodSelectionCommand;
@@ -78,6 +80,22 @@
             get { return _addTechnicalDescriptionCommand ?? (_addTechnicalDescriptionCommand = new RelayCommand(AddTechnicalDescription)); }
         }
 
+        /// <summary>
+        /// Opens the technical description popup with the saved description in it.
+        /// </summary>
+        public RelayCommand OpenTechnicalDescriptionCommand
+        {
+            get { return _openTechnicalDescriptionCommand ?? (_openTechnicalDescriptionCommand = new RelayCommand(OpenTechnicalDescription)); }
+        }
+
+        /// <summary>
+        /// Puts the saved description back into the popup without closing it.
+        /// </summary>
+        public RelayCommand ResetTechnicalDescriptionCommand
+        {
+            get { return _resetTechnicalDescriptionCommand ?? (_resetTechnicalDescriptionCommand = new RelayCommand(ResetTechnicalDescription)); }
+        }
+
         public RelayCommand CancelTechnicalDescriptionCommand
         {
             get { return _cancelTechnicalDescriptionCommand ?? (_cancelTechnicalDescriptionCommand = new RelayCommand(CancelTechnicalDescription)); }
@@ -113,13 +131,35 @@
         }
 
         /// <summary>
+        /// Loads the saved description into the buffer and opens the popup.
+        /// </summary>
+        private void OpenTechnicalDescription()
+        {
+            // The popup may already be open with text being typed; that text must not be lost.
+            if (IsTechnicalDescriptionOpen)
+            {
+                return;
+            }
+            ResetTechnicalDescription();
+            IsTechnicalDescriptionOpen = true;
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the saved description; the popup stays as it is.
+        /// </summary>
+        private void ResetTechnicalDescription()
+        {
+            TempTechnicalDescription = TechnicalDescription;
+        }
+
+        /// <summary>
         /// Closes the popup; the typed text is dropped and the description kept.
         /// </summary>
         private void CancelTechnicalDescription()
         {
             // Resetting the buffer from the stored value means the next time the popup opens it
             // shows the saved text, not the abandoned edit.
-            TempTechnicalDescription = TechnicalDescription;
+            ResetTechnicalDescription();
             IsTechnicalDescriptionOpen = false;
         }
 
@@ -330,6 +370,16 @@
             if (_addTechnicalDescriptionCommand != null)
             {
                 _addTechnicalDescriptionCommand = null;
+            }
+
+            if (_openTechnicalDescriptionCommand != null)
+            {
+                _openTechnicalDescriptionCommand = null;
+            }
+
+            if (_resetTechnicalDescriptionCommand != null)
+            {
+                _resetTechnicalDescriptionCommand = null;
             }
 
             if (_cancelTechnicalDescriptionCommand != null)
